When standard values are written to the device, the index byte of a data frame can silently take the value that marks the closing frame once the data splits into more than 255 chunks, and beyond that the numbering starts again at zero. Such a transfer should be refused with a clear error before any frame is handed over. The frame layout is also spelled out twice, with bare numbers whose relation is not stated. It should be described in one place, so the two kinds of frame cannot drift apart. Frames for data that fits must stay byte for byte the same.

Send serializes the struct, cuts it into chunks of 52 bytes and wraps each one in a 60-byte frame. The loop fills in 0x11, 0x2b, the length, two zero bytes, the chunk number in byte 5, the data from byte 6, then 0xff and a checksum. After the loop the same layout is written out again for a closing frame, which differs only in carrying 0xff in byte 5 and no data.

The weak spot is the cast of the loop counter to a byte. Nothing keeps the counter below 0xff, the value reserved for the closing frame. The 256th chunk has counter 255, so its data frame has exactly the index that is supposed to mean the end. The 257th has counter 256, which the cast turns into 0, the same index as the first chunk. Neither case raises anything, and Handle returns true for any reply it is given, so this class would not notice either.

I doubt that StructStandardValue is anywhere near that size today, since 255 chunks of 52 bytes is 13260 bytes. Its size is still decided by its definition and not by this command, so the limit belongs where the index is assigned. A device that takes a data frame for the end would probably store a partial set of values, which is a poor thing to discover through wrong measurements.

The second problem is what makes the first easy to overlook. The numbers 52, 60, 6 and 0xff depend on each other: 6 bytes in front, 52 of data, and 2 at the end make 60. The present lines never say so. If someone changed the length or the chunk size alone, CopyTo could run over the end or the trailing 0xff could overwrite data. I want the chunk size to follow from the frame length and the data offset, and both kinds of frame to come out of one private method that takes an index and the data.

For an ordinary input the result has to be identical. Take 120 bytes of serialized data. Assuming SubPackage cuts at every 52 bytes, there are three chunks, and the present code gives frames with indices 0, 1 and 2 followed by one with 0xff. The new code gives the same four frames in the same order. The closing frame passes an empty array as its data, and copying that to offset 6 changes nothing. Bytes 3 and 4 need no explicit assignment, because a new byte array starts out as zeros. The checksum must still be taken last, after the 0xff in the second-to-last position and while the final byte is zero, so that CmdHelper.Sum sees the same contents as before.

For an oversized input, take 13312 bytes, which is 256 chunks. At present the last data frame carries 0xff and is followed by the real closing frame with 0xff as well. With the change, Send compares the chunk count with the reserved index and throws an InvalidOperationException giving the count and the limit. The comparison is strictly greater: 255 chunks use indices 0 to 254 and remain valid, while 256 is the first count that collides. The check sits before the loop, so no partial list of frames is ever returned.

I considered widening the index into byte 4 or 3, which are zero now, but that would change the protocol and the device would have to understand it. Stopping the loop early or truncating the data would only hide the loss. Refusing is the only answer that this side can give by itself.

The constructor and the result type stay as they are, so the SendStandardValue wrapper that creates this command with a struct needs no change. The settings form turns the awaited bool into a success or failure text; an exception from Send is a new outcome there, though only for data that could not be transferred correctly anyway. Whether it surfaces cleanly through the sending code still has to be checked. Check compares the same two header bytes as before, only through the shared names, and ReceiveLength keeps its own 60 because the reply is a separate frame.

A test should pin the complete bytes of the frames for a known struct, including the closing one, since that is the promise most easily broken by moving the layout. The boundary deserves cases at 255 and 256 chunks, but the command accepts only a StructStandardValue, so reaching it probably needs a way to feed in raw bytes. I leave that out here and keep the comparison simple enough to verify by reading.

@@ -2,7 +2,8 @@
  * Writes a StructStandardValue in 52-byte chunks, the counterpart of ReadStandardValue. Send
  * serializes the struct, splits it with CmdHelper.SubPackage, and places each chunk at byte 6 of a
  * frame indexed in byte 5. It finishes with a frame whose index byte is 0xFF. Handle returns true
- * for any reply passing the 0x11 0x2B header check.
+ * for any reply passing the 0x11 0x2B header check. Send throws when the struct needs so many
+ * chunks that a data frame would take the index 0xFF.
  */
 using Refractometer.Structs;
 using Refractometer.Utils;
@@ -14,6 +15,15 @@
 {
     internal class SendStandardValue : BaseCmd<bool>
     {
+        private const byte Header0 = 0x11;
+        private const byte Header1 = 0x2b;
+        private const int FrameLength = 60;
+        private const int DataOffset = 6;
+        // Two bytes close every frame: 0xFF and the checksum.
+        private const int ChunkSize = FrameLength - DataOffset - 2;
+        // Index byte of the closing frame, data frames have to stay below it.
+        private const byte EndIndex = 0xff;
+
         private StructStandardValue StandardValueStruct;
         public SendStandardValue(StructStandardValue @struct)
         {
@@ -25,12 +35,12 @@
         internal override int ReceivePackageCount => 1;
         internal override int ReceiveLength => 60;
 
-        internal override int SendLength => 60;
+        internal override int SendLength => FrameLength;
         internal override int Timeout => 5000;
 
         internal override bool Check(List<byte> buf)
         {
-            return buf[0] == 0x11 && buf[1] == 0x2b;
+            return buf[0] == Header0 && buf[1] == Header1;
         }
 
         internal override bool Handle(List<byte> buf)
@@ -43,34 +53,32 @@
             byte[] packData = StructHelper.StructToBytes(StandardValueStruct);
             // The chunk size of 52 matches the slice size ReadStandardValue uses, so reading the
             // values back splits the struct at the same boundaries.
-            CmdHelper.SubPackage(52, packData, out List<byte[]> bufs);
+            CmdHelper.SubPackage(ChunkSize, packData, out List<byte[]> bufs);
+            if (bufs.Count > EndIndex)
+            {
+                throw new InvalidOperationException($"The standard values need {bufs.Count} data frames, but at most {EndIndex} can be indexed.");
+            }
             List<byte[]> structBytes = new List<byte[]>();
             for(int i=0;i<bufs.Count;i++)
             {
-                byte[] buf = new byte[SendLength];
-                buf[0] = 0x11;
-                buf[1] = 0x2b;
-                buf[2] = (byte)SendLength;
-                buf[3] = 0x00;
-                buf[4] = 0x00;
-                buf[5] = (byte)i;
-                bufs[i].CopyTo(buf, 6);
-                buf[SendLength - 2] = 0xff;
-                buf[SendLength - 1] = CmdHelper.Sum(buf);
-                structBytes.Add(buf);
+                structBytes.Add(BuildFrame((byte)i, bufs[i]));
             }
-            byte[] buf0 = new byte[SendLength];
-            buf0[0] = 0x11;
-            buf0[1] = 0x2b;
-            buf0[2] = (byte)SendLength;
-            buf0[3] = 0x00;
-            buf0[4] = 0x00;
             // The closing frame carries no data, only 0xFF where data frames carry their index.
-            buf0[5] = 0xff;
-            buf0[SendLength - 2] = 0xff;
-            buf0[SendLength - 1] = CmdHelper.Sum(buf0);
-            structBytes.Add(buf0);
+            structBytes.Add(BuildFrame(EndIndex, new byte[0]));
             return structBytes;
+        }
+
+        private static byte[] BuildFrame(byte index, byte[] data)
+        {
+            byte[] frame = new byte[FrameLength];
+            frame[0] = Header0;
+            frame[1] = Header1;
+            frame[2] = (byte)FrameLength;
+            frame[5] = index;
+            data.CopyTo(frame, DataOffset);
+            frame[FrameLength - 2] = 0xff;
+            frame[FrameLength - 1] = CmdHelper.Sum(frame);
+            return frame;
         }
     }
 }
